The code that picks and occupies the bin's next spot repeats the same occupy step for random and linear mode, and the check for a due switch spells out a plain condition as separate true and false returns. Both should state their rule once, so the modes can't drift apart. Bin behaviour stays the same.

Choosing a new spot involves two separate decisions that the present code mixes together. The only thing that depends on the mode is which manager method supplies the index: GetNextRandomBinPos or GetNextLinearBinPos. Marking the spot as occupied is identical in both modes, yet the OccupyBinPos call is written out in each branch. Anyone who changes how spots are freed or taken has to change it twice, and a miss would leave one mode with wrong occupancy. The test against true adds noise, and the comment about the previous index sits only in the random branch although the linear one passes lastPosNbr in the same way.

I want the mode to select the index and nothing else, so a conditional expression assigned to newPosNbr fits, followed by one OccupyBinPos call. Keeping the if/else and only moving the shared call below it would also work, but it would still assign the same field in two places. The comment moves above the assignment and is worded to hold for both modes. CheckForSwitch has the same kind of detour: it tests a condition only to return true or false, so it can return the condition itself.

Order matters here. The index must be fetched before OccupyBinPos runs, and lastPosNbr must still hold the old spot at that point. With lastPosNbr at 2 in random mode, if the manager answers 4, the present code stores 4 in newPosNbr and calls OccupyBinPos(2, 4); the new code does exactly that. In linear mode with an answer of 3, both give OccupyBinPos(2, 3). newPosNbr is public and scene setup assigns it, so it stays the field that receives the result.

For the switch check, the strict comparison and the bArrived test in front both have to survive. With a delay of 1 and arrival at 5, a time of 6 gives false and 6.1 gives true, before and after. While bArrived is false the answer is false whatever the time. A test should pin down those three cases, plus a single occupy call per move in each mode with the old index first.

@@ -105,18 +105,12 @@
 		
 	
 		//select the new position and indicate that it is occupied		
-		if( isRandomlyMoving == true )
-		{
-			// The previous index is passed so the manager can skip it and free it while occupying
-			// the new spot.
-			newPosNbr = randomPosManager.GetNextRandomBinPos (lastPosNbr);
-			randomPosManager.OccupyBinPos(lastPosNbr, newPosNbr);
-		}
-		else
-		{					
-			newPosNbr = randomPosManager.GetNextLinearBinPos (lastPosNbr);
-			randomPosManager.OccupyBinPos(lastPosNbr, newPosNbr);
-		}
+		// The previous index is passed so the manager can move on from it, and free it while
+		// occupying the new spot.
+		newPosNbr = isRandomlyMoving
+			? randomPosManager.GetNextRandomBinPos (lastPosNbr)
+			: randomPosManager.GetNextLinearBinPos (lastPosNbr);
+		randomPosManager.OccupyBinPos(lastPosNbr, newPosNbr);
 		
 				
 		
@@ -171,11 +165,7 @@
 	private bool CheckForSwitch()
 	{
 		// Example: delay 1 and arrival at t = 5 allow a switch once Time.time passes 6.
-		if(bArrived && lastSwitch + randomPosManager.delayToSwitchPos < Time.time)
-		{
-			return true;
-		}
-		return false;
+		return bArrived && lastSwitch + randomPosManager.delayToSwitchPos < Time.time;
 	}
 
 
